An empty equipment slot shows its body part icon the same way whether or not anything can be equipped there. Only Name differs, so a player looking at the icon gets no hint. Dim the icon while nothing can be equipped, with the strength of the dimming adjustable in the inspector and the icon's own colour respected.

The slot also keeps its old icon and Name after its data context is cleared. A slot without a data context, including at start, should show no icon and have an empty Name, so it never presents stale information.

The slot has two pieces of state to present, Part and CanEquip, but the equip state reaches only one output. SetCanEquip assigns Name and does nothing else: the fixed string when the value is true, string.Empty when it is false. Nothing in that method touches _partImage, so as far as this method goes the icon looks identical in both states. Whatever consumes Name may react to it, but the slot itself gives the player no visual difference.

The second gap is in how a missing model is treated. The data context handler returns at once when ViewModel is null, so clearing the context leaves the last icon and the last Name in place. The two conditional expressions after that return test for null again, although the null case has already left the lambda. They look as if they handle an absent model, and they never do.

The property change handler disagrees with this. It has no early return, so with a null ViewModel a "Part" notification calls SetPart with default(BodyPart), and a "CanEquip" notification calls SetCanEquip with false. If a late notification arrives after the context is gone, the slot takes on whatever part happens to be the zero value of the enum. That is an icon for a part nobody asked for, which is worse than a stale one.

The start path has a third behaviour: it applies values only when ViewModel is not null and otherwise leaves the object as it was authored. So there are three answers to the same question of what a slot without a model looks like. Since I am giving the equip state a visual form anyway, I want one answer: with no model the slot is blank, meaning an invisible icon and an empty Name.

For the dimming I use the colour of _partImage. The alternative that the code suggests is a second list of greyed sprites beside _partSprites, but that needs new art for every part and a second list to keep in step with the first. A tint needs one value, works for every icon and can be tuned by a designer. I expose it as a serialized Color, _unavailableTint, defaulting to white at half alpha. Unity keeps a field initializer when older serialized data has no entry for the field, so existing prefabs pick up the default without being touched.

The tint has to be multiplied into the authored colour and not assigned over it. If someone gave the icon a warm tone in the editor, writing white on every equippable slot would wipe that tone out. So OnStart reads _partImage.color into _partImageColor once, and every later tint is computed from that stored value. Computing from the current colour instead would compound: two successive false values would take alpha from 1 to 0.5 to 0.25, and a true value would never bring it back.

The moment of that read matters. It has to happen before the first tint, and a handler could in principle run as soon as it is subscribed, if DataContextChanged replays its latest value to new subscribers. I have not established whether it does, so the read goes at the very top of OnStart, ahead of both subscriptions. That makes the order safe either way. The cost is that OnStart now dereferences _partImage directly, so a slot with that reference unassigned fails at start. The component exists to show this image, so it is probably always assigned, but the prefabs are worth a look.

Blanking could instead disable the Image component. I prefer to go through the same tint, with Color.clear, because then visibility and dimming share one mechanism and cannot contradict each other. Disabling would also raise the question of who enables the image again, and SetSprite may have its own opinion about that property. A transparent Image also stays a raycast target and keeps its place in layout, so blanking changes only what is seen.

The three paths then come together in ApplyViewModel. It reads ViewModel once, blanks the slot when there is none, and otherwise sets Part and CanEquip. The data context handler and the end of OnStart both call it. The property handler keeps its switch, because a change to one property should still update only that property, but it blanks the slot and leaves when the model is missing. After that check the switch can read ViewModel.Part and ViewModel.CanEquip directly, and the default(BodyPart) fallback disappears.

Take a slot whose icon is authored as plain white, with a model whose CanEquip is false. Today Name becomes empty and SetCanEquip leaves the icon colour at (1, 1, 1, 1). With the new code Name is still empty and the colour is (1, 1, 1, 0.5). When the model then reports CanEquip as true, Name becomes "ValiantEquipmentEmptyContent" exactly as now, and the colour returns to (1, 1, 1, 1), because the tint is white and the base is the stored colour.

Now take the same slot with CanEquip true, and set its data context to null. Today the handler returns, Name stays "ValiantEquipmentEmptyContent" and the icon stays on screen. With the new code Name is empty and the colour is (0, 0, 0, 0). If a new model arrives later, ApplyViewModel sets the part and then the equip state, and SetCanEquip writes the colour in both of its outcomes, so the slot always comes back out of the blank state.

A caller can notice a few differences. Name is now cleared when the context goes away and also at start when there is none, where previously it was left alone. For a component whose Name is meant to be set only while something can be equipped, that is the consistent reading. The icon colour is now owned by this component after start, so an animation or another script that drives _partImage.color would be overwritten. A button's own colour transition works on the canvas renderer and is a separate factor, so it still combines with the tint. I also assume SetSprite leaves the colour alone, which still has to be checked.

The comments have to follow. The file header says values are applied at start only if a data context is already set, and it describes Name as the sole sign of the equip state; both statements become false. The summary on OnStart should say what happens when no context is present, and the one on SetCanEquip should mention the icon. The note about the names Part and CanEquip stays true for the switch that it sits above.

A test should pin down the colour as well as Name. I would start with a non-white authored colour, send CanEquip false twice and check that the tint is applied once and not compounded, then send true and check that the authored colour is restored exactly. A second case should clear the context and expect an empty Name and zero alpha, then assign a fresh model and expect the icon back. A third should start the component with no context at all and expect the same blank result.

@@ -1,8 +1,9 @@
 /*
- * Shows an empty equipment slot: an icon for its body part, and a Name that is set only while
- * something can be equipped there. Values come from ValiantEquipmentEmptyContentModel. OnStart,
- * run from StartInternal, applies them in three cases: when the data context changes, when the
- * model reports a Part or CanEquip change, and once at start if a data context is already set.
+ * Shows an empty equipment slot: an icon for its body part, dimmed while nothing can be equipped
+ * there, and a Name that is set only while something can be. Values come from
+ * ValiantEquipmentEmptyContentModel. OnStart, run from StartInternal, applies them in three cases:
+ * when the data context changes, when the model reports a Part or CanEquip change, and once at
+ * start. Without a data context the slot is blank: the icon is invisible and Name is empty.
  * Each data context change also moves the object to the end of its siblings.
  */
 namespace Belsavio.Pages.Valiant
@@ -27,6 +28,21 @@
         [SerializeField]
         List<Sprite> _partSprites = null;
 
+        /// <summary>
+        /// Multiplied into the icon's own colour while nothing can be equipped in the slot.
+        /// </summary>
+        [SerializeField]
+        Color _unavailableTint = new Color(1f, 1f, 1f, 0.5f);
+
+        #endregion
+
+        #region Field
+
+        /// <summary>
+        /// Colour the icon has in the editor; every tint is computed from it.
+        /// </summary>
+        Color _partImageColor = Color.white;
+
         #endregion
 
         #region UIProperty
@@ -50,42 +66,54 @@
 
         /// <summary>
         /// Both handlers are registered before the immediate apply at the end, so a data context
-        /// set before Start is still shown even if no later change event arrives.
+        /// set before Start is still shown even if no later change event arrives. Without one the
+        /// slot starts blank.
         /// </summary>
         void OnStart()
         {
-            Action<object> OnChangedDataContext = dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-                SetPart(ViewModel == null ? default(BodyPart) : ViewModel.Part);
-                SetCanEquip(ViewModel == null ? default(bool) : ViewModel.CanEquip);
-            };
+            // Must be read before any handler can tint the icon.
+            _partImageColor = _partImage.color;
+
+            Action<object> OnChangedDataContext = dc => ApplyViewModel();
             DataContextChanged.Subscribe(OnChangedDataContext);
 
             Action<EventPattern<PropertyChangedEventArgs>> OnSourcePropertyChange = value =>
             {
+                if (ViewModel == null)
+                {
+                    SetBlankSlot();
+                    return;
+                }
                 // Only the names Part and CanEquip are handled, and they must match the model's
                 // property names; any other notification is ignored.
                 switch (value.EventArgs.PropertyName)
                 {
                     case "Part":
-                        SetPart(ViewModel == null ? default(BodyPart) : ViewModel.Part);
+                        SetPart(ViewModel.Part);
                         break;
                     case "CanEquip":
-                        SetCanEquip(ViewModel == null ? default(bool) : ViewModel.CanEquip);
+                        SetCanEquip(ViewModel.CanEquip);
                         break;
                 }
             };
             SourcePropertyChangedEvent.Subscribe(OnSourcePropertyChange);
-			if (ViewModel != null)
-			{
-                SetPart(ViewModel == null ? default(BodyPart) : ViewModel.Part);
-                SetCanEquip(ViewModel == null ? default(bool) : ViewModel.CanEquip);
-			}
+            ApplyViewModel();
 		}
+
+        /// <summary>
+        /// Shows the whole slot from the current data context, or blanks it when there is none.
+        /// </summary>
+        void ApplyViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                SetBlankSlot();
+                return;
+            }
+            SetPart(viewModel.Part);
+            SetCanEquip(viewModel.CanEquip);
+        }
 
 		#endregion
 
@@ -112,11 +140,31 @@
         }
 
         /// <summary>
-        /// Name holds the fixed string only while CanEquip is true, and is empty otherwise.
+        /// Name holds the fixed string only while CanEquip is true, and is empty otherwise. The
+        /// icon has its own colour while CanEquip is true, and is dimmed otherwise.
         /// </summary>
         void SetCanEquip(bool value)
         {
             Name = value ? "ValiantEquipmentEmptyContent" : string.Empty;
+            SetPartTint(value ? Color.white : _unavailableTint);
+        }
+
+        /// <summary>
+        /// State without a model: Name is empty and the icon is fully transparent. The next
+        /// SetCanEquip makes the icon visible again.
+        /// </summary>
+        void SetBlankSlot()
+        {
+            Name = string.Empty;
+            SetPartTint(Color.clear);
+        }
+
+        /// <summary>
+        /// Starts from the stored colour each time, so repeated tints do not add up.
+        /// </summary>
+        void SetPartTint(Color tint)
+        {
+            _partImage.color = _partImageColor * tint;
         }
 
         #endregion
